The ET 200 PRO width rule only reports a device once it exceeds its full maximum width, so nobody can plan for room that must stay free for later modules. Let whoever creates the rule state a reserve in whole millimetres, rejecting negative values. The reported excess and limit should then refer to the width that remains usable. Creating the rule without a reserve must behave as today.

The rule reads the device's maximum width as whole millimetres, computes the current width and raises a violation only when the dimension is greater than that maximum. Nothing between the two values can be adjusted: the only constructor takes no arguments and just sets RuleType to "Error". A configuration that fills the device to the last millimetre passes, and someone who wants to hold space back cannot express that.

I make the reserve a constructor argument, because it is a planning choice of whoever sets up the rule and not a trait of the device. Reading it from another device property would rest on catalogue data that I would first have to check exists. The program's rule loader creates this rule with no arguments, so that constructor has to stay. It passes a reserve of 0 on, and a second constructor takes the millimetres. I prefer this to one constructor with an optional parameter, since a real parameterless constructor also suits any code that creates rules by reflection. RuleType stays "Error" in both cases.

The subtraction is simplest on the plain integer, before a unit is attached, so I keep the converted number in its own local and build the usable width from it the same way the maximum is built. The IsNull check stays on the device's own maximum: whether a device has a limit should not depend on the reserve. Both figures handed to the violation have to switch to the usable width as well. If only the comparison changed, a device inside its full maximum would be reported with a negative excess.

Take a maximum of 1000 mm and a current width of 950 mm. Today 950 is not greater than 1000, so nothing is raised. With a reserve of 100 the usable width is 900 mm, the rule raises a violation, and it passes an excess of 50 mm and a limit of 0.9 m. With no reserve, a width of 1050 mm gives an excess of 50 mm and a limit of 1 m, exactly as now. A width equal to the usable width still passes, because the comparison remains strictly greater.

A negative reserve would quietly raise the limit above what the device allows, so the constructor throws ArgumentOutOfRangeException for it. A reserve larger than the maximum makes the usable width negative, and any real width is then a violation. I leave that unclamped, since the excess then states the true shortfall. Tests should pin down the parameterless case just at and just above the maximum, the same two points with a reserve, the two reported figures, and the rejected negative value. The wording shown to the user probably calls the second figure the maximum length, which still reads sensibly for a lowered limit but should be checked.

@@ -13,10 +13,30 @@
   public class MaxLengthExceededRule : BaseDeviceRuleEt200Pro
   {
     /// <summary>
+    /// The width in whole millimetres that has to stay free on the device.
+    /// </summary>
+    private readonly int _reservedWidth;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MaxLengthExceededRule" /> class without a reserve.
+    /// </summary>
+    public MaxLengthExceededRule()
+      : this(0)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MaxLengthExceededRule" /> class.
     /// </summary>
-    public MaxLengthExceededRule()
+    /// <param name="reservedWidth">The width in whole millimetres that has to stay free; must not be negative.</param>
+    public MaxLengthExceededRule(int reservedWidth)
     {
+      if (reservedWidth < 0)
+      {
+        throw new ArgumentOutOfRangeException("reservedWidth", reservedWidth, "The reserved width must not be negative.");
+      }
+
+      _reservedWidth = reservedWidth;
       RuleType = "Error";
     }
 
@@ -37,7 +57,8 @@
 
       // The property is taken as whole millimetres; Convert.ToInt32 throws on values it cannot
       // convert.
-      var maxWidthValue = Convert.ToInt32(propertyObject).As(Unit.MilliMeter);
+      var maxWidth = Convert.ToInt32(propertyObject);
+      var maxWidthValue = maxWidth.As(Unit.MilliMeter);
 
       if (maxWidthValue.IsNull)
       {
@@ -47,14 +68,17 @@
       // calculate current width
       var dimension = CalculationService.CalculateValueWithUnit("Limits.DeviceDimensionModules.Width", device, deviceGraph);
 
-      // if the dimension is greater than the maximum device width
-      if (dimension > (maxWidthValue / 1.0))
+      // the reserve is not available for modules
+      var usableWidthValue = (maxWidth - _reservedWidth).As(Unit.MilliMeter);
+
+      // if the dimension is greater than the usable device width
+      if (dimension > (usableWidthValue / 1.0))
       {
         var constraintViolation = new RuleConstraintViolation
                                   {
                                       Object = device,
                                       Rule = this,
-                                      InvolvedObjects = new object[] { (dimension - maxWidthValue).AsUnit(Unit.MilliMeter), maxWidthValue.AsUnit(Unit.Meter) }
+                                      InvolvedObjects = new object[] { (dimension - usableWidthValue).AsUnit(Unit.MilliMeter), usableWidthValue.AsUnit(Unit.Meter) }
                                   };
 
         ConstraintViolations.Add(constraintViolation);
